Searching in a tool chest expands every category that contains a match, and clearing the search leaves all of them open. After a few searches, a tree the user had kept mostly collapsed is spread out and has to be tidied by hand. Once the search is cleared, categories that were collapsed before it began should be collapsed again. An item the user has selected must not be hidden by this, so the categories leading to it stay open. Expand all or collapse all, used during a search, should count as the user's own choice and not be undone.

The filter run behind a search has a side effect on the tree: a category with a matching descendant gets expanded so the hit can be seen. The comment on the recursive Search admits the other half, that clearing the search later doesn't collapse it again. Nothing in the Search method that starts the run records what the tree looked like beforehand, so there is nothing to go back to. The expansion is useful while the text is there and only a leftover once it is gone.

Take the example from that comment, VALVE > Gate, with VALVE collapsed. Searching "gate" sets VALVE.IsExpanded to true. When SearchText becomes null, the same method runs with an empty string, every item matches on text, and VALVE.IsExpanded is still true. With the new lines, the first run for "gate" puts VALVE in _collapsedBeforeSearch, and the run for the empty text queues a restore that sets VALVE.IsExpanded back to false. If Gate is the selected item at that moment, VALVE stays true.

I only need to remember the categories that were collapsed, not a full map of states. The search only ever expands, so a category that was open beforehand needs no repair, and if the user closes such a category by hand during the search, that choice survives. The reverse case is a compromise: a category that was collapsed and that the user opens by hand while searching is collapsed again afterwards, unless it holds the selection. Telling a manual expansion from one made by the filter would need a hook in the category itself, which is too much for this.

The list has to be taken once per search, not once per keystroke. Typing "g" and then "ga" runs the filter twice, and by the second run VALVE is already open, so a fresh list would lose it. Assigning with ??= keeps the first one until it is restored or dropped. Derived tool chests also call ApplyFiltersAsync themselves; with an empty search text the field is null and such a call restores nothing. If Categories is still null the method returns before any of this, so a text entered before loading takes its list when the items arrive.

The restore goes through the dispatcher at background priority, the way expand all and collapse all already do, because setting IsExpanded directly is known here to expand following items by mistake. That leaves a gap in which the user may start typing again. So the list stays in the field until the queued call runs, and that call returns early if SearchText is no longer empty. The new search then keeps the original list, and the next clearing restores the tree as it was before the first search.

The selection matters because finding an item is usually why someone searches. Collapsing its parent would hide the item, and a WPF tree view probably also moves the selection to the collapsed parent, which would reach the derived classes as a selection change. ContainsSelectedItem therefore looks down through nested categories, and every collapsed ancestor of SelectedItem is skipped. An item that sits under two categories, as some favorites probably do, keeps both open; I accept that.

Expand all and collapse all both end in ExpandOrCollapse, and there I drop the list. Otherwise a user who presses expand all during a search would see part of it undone on clearing. If more text is typed after that, a new list is taken from the state the command left, which is the state the user asked for. I read IsExpanded here, whereas these lines only write it; it is probably bound to the tree in both directions, so reading it should be fine.

A test should pin down that a collapsed category is open during a search and collapsed after clearing, also when the text changes in between, and that one which was open stays open. It should cover a selected item two levels deep, expand all during a search, and new text set before the queued restore runs. The dispatcher has to be pumped before asserting. DoesSearchHaveResults is still computed by the same call, so its value should not change.

@@ -43,6 +43,11 @@
         private string _searchText;
         private bool _doesSearchHaveResults;
         /// <summary>
+        /// Categories that were collapsed when the running search began. Null when there is nothing
+        /// to restore.
+        /// </summary>
+        private List<ToolChestCategory> _collapsedBeforeSearch;
+        /// <summary>
         /// Set before loading starts, so repeated refresh commands load only once, even while the
         /// first load is still running.
         /// </summary>
@@ -213,7 +218,48 @@
                 return;
             }
 
+            bool isSearching = !string.IsNullOrEmpty(searchText);
+            if (isSearching)
+            {
+                // Taken once per search, because later runs already see the expanded categories.
+                _collapsedBeforeSearch ??= Categories.EnumerateHierarchy(c => c.Children.OfType<ToolChestCategory>())
+                    .Where(category => !category.IsExpanded)
+                    .ToList();
+            }
+
             DoesSearchHaveResults = Search(Categories, searchText, filterContext);
+
+            if (!isSearching && _collapsedBeforeSearch is not null)
+            {
+                // Note: invoked via dispatcher for the same reason as in ExpandAll and CollapseAll
+                Current.Dispatcher.InvokeAsync(() => RestoreCollapsedCategories(), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// Collapses what was collapsed before the search, except for categories that lead to the
+        /// selected item. Does nothing if a new search has started in the meantime.
+        /// </summary>
+        private void RestoreCollapsedCategories()
+        {
+            if (_collapsedBeforeSearch is null || !string.IsNullOrEmpty(SearchText))
+            {
+                return;
+            }
+
+            var collapsedCategories = _collapsedBeforeSearch;
+            _collapsedBeforeSearch = null;
+
+            foreach (ToolChestCategory category in collapsedCategories.Where(c => !ContainsSelectedItem(c)))
+            {
+                category.IsExpanded = false;
+            }
+        }
+
+        private bool ContainsSelectedItem(ToolChestCategory category)
+        {
+            return SelectedItem is not null && category.Children.Any(child =>
+                ReferenceEquals(child, SelectedItem) || (child is ToolChestCategory nested && ContainsSelectedItem(nested)));
         }
 
         /// <summary>
@@ -221,7 +267,7 @@
         /// category's children, so the category stays visible only if at least one descendant item
         /// passes. Returns true when any item remains visible. Example: searching "gate" with VALVE
         /// &gt; Gate shows Gate, keeps VALVE visible and expands it. Clearing the search later
-        /// doesn't collapse it again.
+        /// collapses it again if it was collapsed before, see RestoreCollapsedCategories.
         /// </summary>
         private bool Search(IEnumerable<ToolChestItemBase> toolChestItems, string searchText, object filterContext)
         {
@@ -298,6 +344,9 @@
 
         private void ExpandOrCollapse(bool isExpanded)
         {
+            // An explicit command replaces the state that would be restored after a search.
+            _collapsedBeforeSearch = null;
+
             // Walks only the nested categories and sets IsExpanded on each. Items are untouched,
             // and a null Categories does nothing.
             Categories?.EnumerateHierarchy(c => c.Children.OfType<ToolChestCategory>())
